When passwords.xml exists but cannot be read to the end, Load gives up quietly with whatever items it has so far, and the next Save replaces the file with that shorter list. Entries that could still be repaired by hand are then gone for good. We want a file that failed to load to be kept beside the new one before it is first overwritten, without replacing any copy kept earlier. If it cannot be kept, that save should leave it untouched. A missing or healthy file must not produce any copies, and the format of passwords.xml stays as it is.

Load replaces Items with a new list and fills it from the file one item at a time, and both methods swallow every exception. Each of those choices is reasonable alone. Together with Save, which rewrites the whole file from Items, they make a trap: a load that stops in the middle looks to the rest of the program exactly like a load of a short list, and the next save makes the short list permanent.

Take a file with three items where the level of the second one has been mangled by hand to the text x. The first item is added, then ReadElementContentAsInt throws on the second, so Items ends with one entry. Nothing records that two more were in the file. When Save runs, XmlWriter.Create truncates passwords.xml and one item is written back. The third entry was perfectly good, and the second needed only one character mended, but both are lost. Form1 does load the list, assign a new one to Items and save it, so this takes no unusual sequence of calls.

The missing piece is that Save has no idea whether Items represents the file it is about to replace. I want Load to remember that, in a private flag, and Save to act on it by copying the file aside first. With the same three-item file, Items still ends with one entry and passwords.xml is still rewritten with that one, but passwords.damaged1.xml now holds all three as they stood, and somebody can repair it.

I considered making Load skip the bad item and carry on. That helps with a mangled level but not with a truncated document, where the reader itself cannot continue, and it changes which items callers get. Refusing to save at all after a bad load is worse still, because a user who adds a password would find it gone after a restart. Keeping a copy handles every kind of damage in the same way and leaves the contents of Items alone.

For the flag, the cleanest place is inside the existing try. Just before opening, it takes the value of File.Exists, and once the loop has run out of items it goes back to false. ReadToFollowing only returns false at the end of the document, so reaching that point means the whole file was parsed. Any exception between the two leaves the flag set without the catch having to know anything. A first run with no file gives false at the start and stays false when opening throws, so a fresh install gets no stray copy. A file that exists but cannot be opened, perhaps because another process holds it, counts as damaged too. That is deliberate, since Items is empty then and the file is not.

In Save the copy has to come before the writer is created, because creating it is what destroys the old contents. If the copy throws, for instance on a full disk, control goes to the existing catch and passwords.xml has not been touched. The flag is still set at that point, so the next Save tries again. This does mean one save may write nothing where today it would have gone ahead, but the new entries are still in memory, whereas the old ones would have existed nowhere else. After a successful copy I clear the flag, so later saves in the same session do not pile up copies of a file that we wrote ourselves.

One case would turn that caution into a fault. If someone moves the damaged file away between the load and the save, copying it would throw every time and the list could never be saved again. So the helper checks that the file still exists and simply returns if it does not, after which the flag is cleared and the save proceeds normally.

Copies get a number, starting at 1, and the first free number is used. A single fixed name would be shorter, but a second accident would then overwrite the first copy, which may be the only one holding some of the entries. File.Copy without its overwrite argument backs this up by refusing an existing target.

The file name is now needed for loading, for saving and for the copy, so I put it in one private constant. The public surface does not change: Items, Load and Save keep their signatures, and what gets written to passwords.xml has the same elements as before. The header comment needs a sentence about the copies, since it describes how Save treats the file.

Tests should pin down a few things. A three-item file with a bad second level, loaded and saved, leaves a copy identical to the input and a rewritten file with one item. A second Save adds no further copy, while another damaged load followed by a save creates number 2 and leaves number 1 intact. A missing file and a healthy file both produce no copy. Finally, deleting the damaged file between Load and Save must still end with a freshly written passwords.xml.

@@ -3,6 +3,9 @@
  * passwords.xml under Settings.Path. Load replaces Items with a new list and fills it from the
  * file; Save rewrites the whole file from Items. Names and passwords are stored as base64 of their
  * UTF-8 bytes, and levels as integers. Both methods swallow every exception.
+ * When Load could not read an existing file to the end, the next Save first copies that file to a
+ * numbered name beside it, so that the items missing from Items can still be recovered by hand.
+ * If that copy cannot be made, Save leaves the file as it is.
  */
 using System;
 using System.Xml;
@@ -16,6 +19,15 @@
     {
         public static List<PasswordItem> Items;
 
+        private const string FileName = "passwords.xml";
+
+        // Copies are named passwords.damaged1.xml, passwords.damaged2.xml and so on.
+        private const string DamagedPrefix = "passwords.damaged";
+
+        // True when the last Load found a file but did not read it to the end, so Items may hold
+        // less than the file does. Cleared once Save has kept a copy of that file.
+        private static bool damaged = false;
+
         public static void Load()
         {
             // Items is replaced before reading, so a missing or unreadable file leaves an empty
@@ -25,7 +37,11 @@
             FileStream file = null;
             try
             {
-                file = new FileStream(Settings.Path + "passwords.xml", FileMode.Open);
+                string path = Settings.Path + FileName;
+                // An existing file counts as damaged until it has been read to the end. A missing
+                // file is the normal first run and leaves nothing to keep.
+                damaged = File.Exists(path);
+                file = new FileStream(path, FileMode.Open);
                 XmlReader reader = XmlReader.Create(new StreamReader(file), null);
                 reader.MoveToContent();
                 reader.ReadSubtree().ReadToFollowing("passwords");
@@ -42,6 +58,8 @@
                     item.Level = (ICallisto.AdminLevel)(byte)reader.ReadElementContentAsInt();
                     Items.Add(item);
                 }
+                // The loop only ends at the end of the document, so Items is complete here.
+                damaged = false;
                 reader.Close();
                 file.Flush();
                 file.Close();
@@ -62,9 +80,18 @@
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
 
+                string path = Settings.Path + FileName;
+                // If the copy fails, the exception ends the save before the file is touched, and
+                // damaged stays set so that the next Save tries again.
+                if (damaged)
+                {
+                    KeepDamagedFile(path);
+                    damaged = false;
+                }
+
                 // Creating the writer overwrites any existing file, and an exception partway
                 // through leaves the file incomplete.
-                writer = XmlWriter.Create(Settings.Path + "passwords.xml", settings);
+                writer = XmlWriter.Create(path, settings);
                 writer.WriteStartDocument();
                 writer.WriteStartElement("passwords");
 
@@ -89,5 +116,20 @@
                 catch { }
             }
         }
+
+        // Copies the file to the first free numbered name beside it. An earlier copy is never
+        // overwritten, as it may be the only one that still holds some of the items.
+        private static void KeepDamagedFile(string path)
+        {
+            // The file may have been moved or deleted since Load, which leaves nothing to keep.
+            if (!File.Exists(path))
+                return;
+
+            int number = 1;
+            while (File.Exists(Settings.Path + DamagedPrefix + number + ".xml"))
+                number++;
+
+            File.Copy(path, Settings.Path + DamagedPrefix + number + ".xml");
+        }
     }
 }
